When a received integer list is malformed, Decode fails with messages that don't locate the fault. A negative count reports only the value. A list that runs out early surfaces a bare end-of-stream error, with no hint of how many elements arrived or where the list began. The errors should say both, keeping the same exception types.

Decode reads an Int32 count, rejects negative values with an InvalidDataException whose text is just "Negative list length: " plus the value, and then calls the shared int marshaller once per element. If the sender's count is larger than the number of ints that actually follow, the failure comes from inside that marshaller. It is probably the BinaryReader's own EndOfStreamException with its generic text. That message says nothing about which list was being read, how far it got, or where in the buffer the count sat. Several proxy/stub pairs share this marshaller, so a bare end-of-stream error cannot easily be traced back to a particular list.

I want to record where the count was read before reading it, and use that in both failure messages. A small private helper describes the reader's offset. It reads the position only when the base stream exists and can seek, and otherwise returns "unknown offset", so a network-style stream or a closed reader never throws from the diagnostic itself. The element loop catches EndOfStreamException and rethrows the same type with the element index, the declared count and the count's offset, keeping the original as the inner exception. I keep the exception types because callers and the error-path test depend on them: that test expects InvalidDataException for a bad count. Wrapping into a different type would break anyone catching EndOfStreamException.

Take a buffer holding the count 3 at offset 0 followed by only two ints. Today that probably ends with "Unable to read beyond the end of the stream." With the change it ends with an EndOfStreamException reading "List data ended after 2 of 3 elements (list count read at offset 0)". A count of -1 at offset 0 changes from "Negative list length: -1" to "Negative list length: -1 (count read at offset 0)", still as InvalidDataException.

Successful decodes return exactly what they did before. A test should feed a short list through a MemoryStream and check the exception type, the "2 of 3" wording and that the inner exception is kept.

@@ -40,21 +40,37 @@
             }
         }
 
+        // Describes where the reader currently sits in its stream for error messages; streams
+        // that cannot seek (or a closed reader) give "unknown offset" instead of throwing.
+        private static string DescribeOffset(BinaryReader data)
+        {
+            var stream = data.BaseStream;
+            return (stream != null && stream.CanSeek) ? "offset " + stream.Position : "unknown offset";
+        }
+
         // REQ: ch must not be closed.
         public static List<Int32> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
+            var countOffset = DescribeOffset(data);
             var size = data.ReadInt32();
             // Encode never writes a negative count, because List.Count is never negative; such a
             // value is rejected here, while zero yields an empty list.
             if (size < 0)
             {
-                throw new InvalidDataException("Negative list length: " + size);
+                throw new InvalidDataException("Negative list length: " + size + " (count read at " + countOffset + ")");
             }
             var integerList = new List<Int32>();
 
             for (int counter = 0; counter < size; ++counter)
             {
-                integerList.Add(Ixvera.Proglibs.Ipc2.IntMarshaller.Decode(data, ch));
+                try
+                {
+                    integerList.Add(Ixvera.Proglibs.Ipc2.IntMarshaller.Decode(data, ch));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException("List data ended after " + counter + " of " + size + " elements (list count read at " + countOffset + ")", e);
+                }
             }
 
             return integerList;
